When the gateway accepts a migrate-to-SQL transform it may answer with either 200 or 101, and the command treats both as plain success. The code and the accompanying text are then thrown away, so a caller cannot tell which of the two answers came back or show the operator what the gateway said. Only failures keep those details today.

Please let callers read the code and text of a successful answer from the command itself. Without a successful answer these should read as -1 and empty. Success and failure results, and the existing error details, must stay as they are.

CheckResponse splits the gateway's answer into a code and a text and then switches on the code. For 200 and for 101 it does exactly the same thing: Result becomes Success, ErrorCode becomes -1 and ErrorMessage becomes empty. Only the default branch makes any use of the split values, copying them into ErrorCode and ErrorMessage. So at the moment of success the method holds both pieces of information in local variables and lets them go.

That matters for this command because it deliberately accepts two different codes. A caller looking at the command afterwards sees the same three values whichever one arrived. I don't want to attach a meaning to 101 that the code does not state, but the fact that it is handled separately from 200 is reason enough to let a caller distinguish them, and the text is the natural thing to show or record after a migration transform.

The tempting shortcut is to put the code and text into ErrorCode and ErrorMessage on success as well. I reject it: those are -1 and empty on success now, and any code that checks them instead of Result would start seeing an error where there is none. Two separate properties, SuccessCode and SuccessMessage, leave that contract alone. They borrow the same convention for "nothing here", -1 and an empty string, so the two pairs mirror each other: after a success the error pair is blank, and after a failure the success pair is blank.

Another option is a simple flag saying whether 101 was the code. It would answer one question and still lose the text, and it would force me to name what 101 signifies. Carrying the raw code avoids that guess. Both setters are private because the values only make sense as a record of what CheckResponse saw; ProjectName stays publicly settable since it is input rather than outcome.

Since 200 and 101 have identical bodies and would now need two more identical assignments each, I let the two labels share one body. The result, error code and error message assigned there are the same as before for both codes, so this is purely about not keeping the duplicated block in step by hand. The comment above the split also has to say that a success keeps its code and text, because as it stands it mentions those only for failures.

Take an answer that splits into code 101 and text "Transform started". Under the present lines the command ends with Success, -1 and an empty error message, and nothing else. Under the new lines those three are the same, and SuccessCode is 101 while SuccessMessage is "Transform started". Take another that splits into 401 and "Denied": today that gives Failure, 401 and "Denied", and it still does, with SuccessCode at -1 and SuccessMessage empty.

The edge case worth care is a command whose CheckResponse runs more than once. If a success is followed by a failure, a leftover SuccessCode of 200 beside a Failure result would be misleading, so the default branch resets both values. If 101 is followed by 200, the later answer wins, just as it does for Result. Before any answer is checked, the initial values are -1 and empty, so an unanswered command does not report code 0. The text is stored as the split hands it over, without trimming, which is how the failure text is treated too.

The service that handles project commands builds this command from a project name alone, and that keeps compiling, since the constructor is untouched and the additions are only extra members. I am assuming the base class has no members with these two names; that still has to be checked. Tests should pin the initial values, both success codes with their text, the unchanged error pair on success, a failure leaving the success pair blank, and a success followed by a failure on one instance clearing what the first answer stored.

@@ -28,6 +28,24 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Response code of a successful transform (200 or 101), or -1 if the last response
+        /// checked was a failure or no response has been checked yet
+        /// </summary>
+        /// <remarks>
+        /// Both codes give the same Result, so this is the way to tell them apart.
+        /// </remarks>
+        public int SuccessCode { get; private set; } = -1;
+
+        /// <summary>
+        /// Text the gateway sent with a successful transform, or an empty string if the last
+        /// response checked was a failure or no response has been checked yet
+        /// </summary>
+        /// <remarks>
+        /// The text of a failure is found in ErrorMessage instead.
+        /// </remarks>
+        public string SuccessMessage { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Check gateway response
         /// </summary>
         /// <param name="response">Gateway response received</param>
@@ -35,26 +53,27 @@
         {
             Log.Trace("Entered CheckResponse()");
 
-            // Codes 200 and 101 both count as success. Any other code is a failure carrying its
-            // code and text.
+            // Codes 200 and 101 both count as success, and the code and text are kept in
+            // SuccessCode and SuccessMessage. Any other code is a failure carrying its code and
+            // text in ErrorCode and ErrorMessage. The pair that does not apply is reset, so a
+            // later response never leaves details of an earlier one behind.
             SplitResponse(response, out var code, out var data);
 
             // Examine Response Code
             switch (code)
             {
                 case 200:
-                    Result = CommandResult.Success;
-                    ErrorCode = -1;
-                    ErrorMessage = string.Empty;
-                    break;
-
                 case 101:
+                    SuccessCode = code;
+                    SuccessMessage = data;
                     Result = CommandResult.Success;
                     ErrorCode = -1;
                     ErrorMessage = string.Empty;
                     break;
 
                 default:
+                    SuccessCode = -1;
+                    SuccessMessage = string.Empty;
                     Result = CommandResult.Failure;
                     ErrorCode = code;
                     ErrorMessage = data;
